When a model is already shown and the viewport then loses it, stale state from the old scene stays behind. This happens when Source can no longer be opened, and also when another file is read in its place. The per-frame animation callback stays subscribed and keeps driving the old animator. A camera taken from the old file stays on the viewport, so a newly read file without cameras never gets a free camera. The control still counts the old model as loaded.

Unloading a scene should drop its models, its camera and its animation callback. A user's IsAnimated choice and their own camera should be kept.

Today the only thing that happens to a previous scene is `Children.Clear()`. It runs from `SourceNotValid` when the stream is null or cannot be reopened, and it runs in the reload path just before `ReadFile`. Everything else the old load set up is left in place. `_isModelLoaded` stays true. The `CompositionTarget.Rendering` subscription stays active if animation was running. The `Camera` that the reader assigned also stays.

The animation part is the clearest problem. In `Reload3dsFile`, the invalid-source branch falls through to the check that detaches only when `IsAnimated` is false. An animated scene whose Source is then set to something that resolves to a null stream keeps its callback. `OnCompositionTargetRendering` passes its `!_isModelLoaded` guard because the flag was never reset. So every rendered frame still calls `DoAnimate` on the reader whose models were just cleared, and it writes `FrameNumber` for a scene nobody sees. The static event also keeps the control alive for as long as the callback stays attached. Setting `FrameNumber` or `CameraIndex` in that state also reaches into the old reader, because apart from their initialization guards their change handlers only look at `_isModelLoaded`.

The camera part shows up when one file replaces another. The free-camera rule after `ReadFile` only creates a camera when `Camera` is still `_originalCamera` or `_freeCamera`. Suppose file A has two cameras, so `Camera` ends up as `reader3ds.Cameras[0]`. Then Source changes to file B, which has no cameras. After reading B, `Camera` is A's camera object, which is neither of the two, so the condition is false. No free camera is built, and B is viewed from wherever A's camera stood. In the same situation the new behaviour resets `Camera` to `_originalCamera` before reading. Then `reader3ds.Cameras.Count == 0` holds and the `RootModel3DGroup` exists, so `CreateFreeCamera` places a camera above B's center.

I want one private routine that unloads a scene. Both `SourceNotValid` and the reload path will use it in place of their bare `Children.Clear()`. It removes the rendering callback and sets `_isModelLoaded` to false. It puts back `_originalCamera` when the current camera is the free camera or one of the reader's stored cameras. Finally it clears the children. For the camera match I loop over `reader3ds.Cameras` using only `Count` and the indexer, which are the same calls the file already makes. A camera the user set themselves matches neither test and is left alone.

For the callback I do not call `DetachFromCompositionTargetRendering`. That method writes `IsAnimated = false`, so a control declared as animated in XAML would stay still after its Source was briefly invalid and then valid again. Instead the routine unsubscribes `_renderingCompositionTargetEventAction` directly and clears `_attachedToCompositionTargetRendering`, and it leaves `IsAnimated` as it is. `AttachToCompositionTargetRendering` can already leave `IsAnimated` true with no callback, in design mode or for scenes with one frame or fewer, so this fits the existing model. The remark on `IsAnimatedPropertyChanged` about flag and subscription staying in step has to say that unloading is an exception.

Calling the same routine before `ReadFile` has useful side effects. If the new file has only one frame, the callback from the previous animated file no longer survives the reload, because `AttachToCompositionTargetRendering` refuses to reattach it. If `ReadFile` throws partway through, `_isModelLoaded` stays false. The property handlers then do not call into a half-read animator. Further down, the reload path sets `_isModelLoaded = true` before `AttachToCompositionTargetRendering` as it does today, so the attach still works after a good read. The final check that detaches when `IsAnimated` is false stays as it is. After the unload it can only see a callback that `AttachToCompositionTargetRendering` just added, and that method adds one only when `IsAnimated` is true or sets it to true.

Take an example with `IsAnimated` true on a 100-frame file, after which the stream comes back null. Under the present lines the children are cleared, but the callback stays attached and `FrameNumber` keeps advancing. Under the new lines the callback is removed, `FrameNumber` stops where it was, and `IsAnimated` remains true. When a valid Source is set later, the reload attaches the callback again.

Setting `Camera` inside the unload is safe. Reloads never run while `isInitializing` is true, and `_originalCamera` is whatever the viewport held at construction, possibly null. Assigning it back restores the state the free-camera rule expects. If the previous scene used the free camera and the new file has cameras, the new file's camera is presumably assigned by `ReadFile` as before.

The comments near `CameraIndexPropertyChanged` and in `Reload3dsFile` also need updating, because they describe only "before a model is loaded" and a plain removal of children.

A test should load an animated file, then make the source invalid. It should check that `FrameNumber` no longer changes while `IsAnimated` is still true. A second test should load a file with cameras followed by one without, and check that `Camera` becomes a `PerspectiveCamera` looking along (0, 0, -1). A third should assign a custom camera before a reload and check that the same instance is still there afterwards.

@@ -98,8 +98,8 @@
             DependencyProperty.Register("CameraIndex", typeof(int), typeof(Viewport3ds), new FrameworkPropertyMetadata(0, CameraIndexPropertyChanged), CameraIndexPropertyValidate);
 
         /// <summary>
-        /// Before a model is loaded, or during initialization, the value is only stored. ReadFile
-        /// picks up CameraIndex itself when the file is read.
+        /// Before a model is loaded, after the scene has been unloaded, or during initialization, the
+        /// value is only stored. ReadFile picks up CameraIndex itself when the file is read.
         /// </summary>
         private static void CameraIndexPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -190,7 +190,8 @@
 
         /// <summary>
         /// Starts or stops the per-frame callback. Attach and Detach also write IsAnimated back, so
-        /// the flag and the callback subscription stay in step.
+        /// the flag and the callback subscription stay in step. When a scene is unloaded the
+        /// callback is removed but IsAnimated is kept, so the next loaded scene animates again.
         /// </summary>
         private static void IsAnimatedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -376,7 +377,7 @@
         protected void Reload3dsFile()
         {
             // A null stream means Source could not be resolved, so any previously shown scene is
-            // cleared.
+            // unloaded: its models, the camera taken from it and its animation callback.
             if (fileStream == null)
             {
                 SourceNotValid();
@@ -418,8 +419,11 @@
                 if (fileStream.Position != 0)
                     fileStream.Seek(0, System.IO.SeekOrigin.Begin);
 
-                // The old scene is removed before ReadFile adds the new models to this viewport.
-                Children.Clear();
+                // The old scene is unloaded before ReadFile adds the new models to this viewport.
+                // Its camera is dropped too, so a file without cameras gets a free camera instead
+                // of keeping the previous file's one, and a failed read leaves no model marked as
+                // loaded.
+                UnloadScene();
 
                 if (!string.IsNullOrEmpty(TexturesPath))
                     reader3ds.TexturesPath = TexturesPath;
@@ -473,6 +477,41 @@
 
         private void SourceNotValid()
         {
+            UnloadScene();
+        }
+
+        /// <summary>
+        /// Removes everything the previous read set up. The per-frame callback is removed without
+        /// writing IsAnimated back, so a requested animation starts again with the next scene.
+        /// A camera that came from the file or was created as free camera is replaced by the
+        /// original one; a camera set by the user is kept.
+        /// </summary>
+        private void UnloadScene()
+        {
+            if (_attachedToCompositionTargetRendering)
+            {
+                CompositionTarget.Rendering -= _renderingCompositionTargetEventAction;
+                _attachedToCompositionTargetRendering = false;
+            }
+
+            _isModelLoaded = false;
+
+            if (_freeCamera != null && Camera == _freeCamera)
+            {
+                Camera = _originalCamera;
+            }
+            else if (reader3ds != null)
+            {
+                for (int i = 0; i < reader3ds.Cameras.Count; i++)
+                {
+                    if (Camera == reader3ds.Cameras[i])
+                    {
+                        Camera = _originalCamera;
+                        break;
+                    }
+                }
+            }
+
             if (Children.Count > 0)
                 Children.Clear();
         }
